Building a terminal payment from a data row treats the same input differently from field to field. A null commission, amount, exchange rate, applied flag or creation date makes the whole load fail. A company, document or user id that arrives in an integer type other than Int32 silently becomes 0, or null for the user who applied the payment.

Nulls in those fields should give the same default as a missing column. Ids should keep their value whatever numeric type carries them. An id that cannot be converted should fail visibly instead of passing as 0. Results for missing columns must not change.

The row constructor reads its numbers in two ways that fail in opposite directions. `IdPagoTerminalBancaria`, `Importe`, `ImporteComision`, `ValorTipoCambio`, `PagoAplicado`, `FechaHoraAlta` and `IdCaja` go through `Convert`, which takes any numeric width but throws when handed `DBNull`. `IdEmpresa`, `IdTipoDocumento`, `IdDocumento`, `IdFormaPago` and `IdUsuarioAlta` use `as int?` followed by `?? 0`, which survives `DBNull` but also turns every value not boxed as `Int32` into 0. Neither treatment is right for both inputs, and the comment above the first assignments already admits the difference.

The silent half is the worse one. Take a row whose `IdDocumento` column is a bigint holding 4512. The value is boxed as `Int64`, the cast to `int?` yields null, and the payment ends up with `IdDocumento` equal to 0. The business layer passes `Pago.IdDocumento` to `LNPedido.ObtenerAgil`, so it would look up order 0 with no hint that the row held a good id. With `Convert.ToInt32` the same row gives 4512. It also tests `Pago.IdEmpresa <= 0`, so a smallint company id would probably be taken for a missing company.

The loud half concerns nulls. If `ImporteComision` is `DBNull`, `Convert.ToDecimal` throws an `InvalidCastException` and no payment is built at all, although a payment without a commission is a plausible thing to store. I want that to give 0, exactly what a missing column gives now. The business layer rounds the commission and adds it to `Importe`, and both operations are harmless with 0.

All of this rests on whether `Utilerias.ValidaColumna` lets nulls through. The existing comments describe distinct results for a missing column and for `DBNull`, so it probably checks only that the column exists, but that still has to be checked. I don't want to change it, because other entities probably depend on its present meaning. A small private check, `TieneValor`, combines it with a comparison against `DBNull.Value`. If the shared method turns out to reject nulls already, the extra comparison costs nothing and alters nothing.

The order inside that check matters. `ValidaColumna` has to run first and short-circuit, because indexing a `DataRow` by a name that its table lacks throws. With `&&` in that order, a missing column never reaches the indexer and still lands on the default, as it does today.

I considered keeping the `as` casts and adding cases for `long` and `short`, but that only moves the gap to the next type, such as a decimal id. `Convert.ToInt32` is already what the payment id and `IdCaja` use, so moving the other ids onto it removes a difference instead of adding a third style. I also keep the one-line conditional form, so the assignments still read like the text fields around them.

That choice has a visible consequence. An id column holding text such as "abc", or an `Int64` beyond the `Int32` range, gives 0 today in the cast-based fields and will now throw a `FormatException` or an `OverflowException`. I think that is correct: such a value is not an absent id, and reading it as 0 attaches the payment to nothing. The payment id and the register id already behave this way, so the rule becomes uniform. Numeric text such as "12" will now be read as 12.

`IdUsuarioAplicoPago` needs separate care because it is nullable and has three outcomes. A missing column gives 0 and `DBNull` gives null, and I keep both, since code elsewhere may tell them apart. Only the third outcome changes: an `Int64` 37 gives null today, which looks as if nobody applied the payment, and will give 37. `TieneValor` would merge the first two outcomes, so here I test the column and then `dr.IsNull` separately. The inner null needs a cast to `int?` for the conditional to compile. `FechaHoraAplicoPago` already handles null and has no integer width problem, so it stays as it is, and the comment above it has to say where the two now differ.

Some defaults deserve a second look. A null `PagoAplicado` becomes false, meaning nothing records the payment as applied, which agrees with a missing column. A null `FechaHoraAlta` becomes `DateTime.MinValue`. A null `ValorTipoCambio` becomes 0, so the warning on that property about multiplying or dividing by 0 must mention nulls as well as missing columns. A null `Importe` as 0 is the least comfortable of these, but it is already what an absent amount means here.

A test should build a `DataTable` with `Int64` and `Int16` id columns and check that the values survive, including the user who applied the payment. A second row with `DBNull` in every converted column should load with the defaults, and with null for that user. A table with no columns should still give 0 for `IdUsuarioAplicoPago` and `DateTime.MinValue` for `FechaHoraAplicoPago`. Finally, a non-numeric `IdEmpresa` should throw, so that nobody brings back the silent 0.

@@ -30,8 +30,8 @@
         public string Banco { get; set; }
         public string ClaveMoneda { get; set; }
         /// <summary>
-        /// Defaults to 0 when the column is missing, so code that multiplies or divides by it has
-        /// to allow for 0.
+        /// Defaults to 0 when the column is missing or null, so code that multiplies or divides by
+        /// it has to allow for 0.
         /// </summary>
         public decimal ValorTipoCambio { get; set; }
         public int IdFormaPago { get; set; }
@@ -71,15 +71,16 @@
 
         public EPagoTerminalBancaria(DataRow dr)
         {
-            // Convert.ToInt32 accepts any numeric type but throws on DBNull. The as int? casts
-            // below instead give 0 for DBNull or for any value not boxed as Int32, such as an
-            // Int64 or Int16 column.
-            IdPagoTerminalBancaria = (!Utilerias.ValidaColumna(dr, "IdPagoTerminalBancaria")) ? 0 : Convert.ToInt32(dr["IdPagoTerminalBancaria"]);
-            IdEmpresa = (!Utilerias.ValidaColumna(dr, "IdEmpresa")) ? 0 : (dr["IdEmpresa"] as int?) ?? 0;
-            IdTipoDocumento = (!Utilerias.ValidaColumna(dr, "IdTipoDocumento")) ? 0 : (dr["IdTipoDocumento"] as int?) ?? 0;
-            IdDocumento = (!Utilerias.ValidaColumna(dr, "IdDocumento")) ? 0 : (dr["IdDocumento"] as int?) ?? 0;
-            Importe = (!Utilerias.ValidaColumna(dr, "Importe")) ? 0 : Convert.ToDecimal(dr["Importe"]);
-            ImporteComision = (!Utilerias.ValidaColumna(dr, "ImporteComision")) ? 0 : Convert.ToDecimal(dr["ImporteComision"]);
+            // For numbers, the applied flag and the creation date, a missing column and DBNull
+            // both give the default. Any other value goes through Convert, so an Int16 or Int64 id
+            // keeps its value, and an id that is not a number or does not fit in an Int32 throws
+            // instead of turning into 0.
+            IdPagoTerminalBancaria = (!TieneValor(dr, "IdPagoTerminalBancaria")) ? 0 : Convert.ToInt32(dr["IdPagoTerminalBancaria"]);
+            IdEmpresa = (!TieneValor(dr, "IdEmpresa")) ? 0 : Convert.ToInt32(dr["IdEmpresa"]);
+            IdTipoDocumento = (!TieneValor(dr, "IdTipoDocumento")) ? 0 : Convert.ToInt32(dr["IdTipoDocumento"]);
+            IdDocumento = (!TieneValor(dr, "IdDocumento")) ? 0 : Convert.ToInt32(dr["IdDocumento"]);
+            Importe = (!TieneValor(dr, "Importe")) ? 0 : Convert.ToDecimal(dr["Importe"]);
+            ImporteComision = (!TieneValor(dr, "ImporteComision")) ? 0 : Convert.ToDecimal(dr["ImporteComision"]);
             Mensaje = (!Utilerias.ValidaColumna(dr, "Mensaje")) ? "" : dr["Mensaje"].ToString();
             Referencia = (!Utilerias.ValidaColumna(dr, "Referencia")) ? "" : dr["Referencia"].ToString();
             ReferenciaExterna = (!Utilerias.ValidaColumna(dr, "ReferenciaExterna")) ? "" : dr["ReferenciaExterna"].ToString();
@@ -88,25 +89,37 @@
             Tarjeta = (!Utilerias.ValidaColumna(dr, "Tarjeta")) ? "" : dr["Tarjeta"].ToString();
             Banco = (!Utilerias.ValidaColumna(dr, "Banco")) ? "" : dr["Banco"].ToString();
             ClaveMoneda = (!Utilerias.ValidaColumna(dr, "ClaveMoneda")) ? "" : dr["ClaveMoneda"].ToString();
-            ValorTipoCambio = (!Utilerias.ValidaColumna(dr, "ValorTipoCambio")) ? 0 : Convert.ToDecimal(dr["ValorTipoCambio"]);
-            IdFormaPago = (!Utilerias.ValidaColumna(dr, "IdFormaPago")) ? 0 : (dr["IdFormaPago"] as int?) ?? 0;
+            ValorTipoCambio = (!TieneValor(dr, "ValorTipoCambio")) ? 0 : Convert.ToDecimal(dr["ValorTipoCambio"]);
+            IdFormaPago = (!TieneValor(dr, "IdFormaPago")) ? 0 : Convert.ToInt32(dr["IdFormaPago"]);
             Terminal = (!Utilerias.ValidaColumna(dr, "Terminal")) ? "" : dr["Terminal"].ToString();
             ConfiguracionAplico = (!Utilerias.ValidaColumna(dr, "ConfiguracionAplico")) ? "" : dr["ConfiguracionAplico"].ToString();
-            PagoAplicado = (!Utilerias.ValidaColumna(dr, "PagoAplicado")) ? false : Convert.ToBoolean(dr["PagoAplicado"]);
-            IdUsuarioAlta = (!Utilerias.ValidaColumna(dr, "IdUsuarioAlta")) ? 0 : (dr["IdUsuarioAlta"] as int?) ?? 0;
-            FechaHoraAlta = (!Utilerias.ValidaColumna(dr, "FechaHoraAlta")) ? DateTime.MinValue : Convert.ToDateTime(dr["FechaHoraAlta"]);
-            // There are three outcomes: a missing column gives 0, DBNull or a non-Int32 value
-            // gives null, and an Int32 keeps its value. The date below behaves the same way, with
-            // DateTime.MinValue in place of 0.
-            IdUsuarioAplicoPago = (!Utilerias.ValidaColumna(dr, "IdUsuarioAplicoPago")) ? 0 : dr["IdUsuarioAplicoPago"] as int?;
+            PagoAplicado = (!TieneValor(dr, "PagoAplicado")) ? false : Convert.ToBoolean(dr["PagoAplicado"]);
+            IdUsuarioAlta = (!TieneValor(dr, "IdUsuarioAlta")) ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
+            FechaHoraAlta = (!TieneValor(dr, "FechaHoraAlta")) ? DateTime.MinValue : Convert.ToDateTime(dr["FechaHoraAlta"]);
+            // There are three outcomes: a missing column gives 0, DBNull gives null, and any other
+            // value is converted like the ids above. The date below gives DateTime.MinValue for a
+            // missing column and null for DBNull, but also null for a value that is not a
+            // DateTime.
+            IdUsuarioAplicoPago = (!Utilerias.ValidaColumna(dr, "IdUsuarioAplicoPago")) ? 0
+                : dr.IsNull("IdUsuarioAplicoPago") ? (int?)null
+                : Convert.ToInt32(dr["IdUsuarioAplicoPago"]);
             FechaHoraAplicoPago = (!Utilerias.ValidaColumna(dr, "FechaHoraAplicoPago")) ? DateTime.MinValue : dr["FechaHoraAplicoPago"] as DateTime?;
             Documento = (!Utilerias.ValidaColumna(dr, "Documento")) ? "" : dr["Documento"].ToString();
             NombreEmpresa = (!Utilerias.ValidaColumna(dr, "NombreEmpresa")) ? "" : dr["NombreEmpresa"].ToString();
             FormaPago = (!Utilerias.ValidaColumna(dr, "FormaPago")) ? "" : dr["FormaPago"].ToString();
-            IdCaja = (!Utilerias.ValidaColumna(dr, "IdCaja")) ? 0 : Convert.ToInt32(dr["IdCaja"]);
+            IdCaja = (!TieneValor(dr, "IdCaja")) ? 0 : Convert.ToInt32(dr["IdCaja"]);
             Caja = (!Utilerias.ValidaColumna(dr, "Caja")) ? "" : dr["Caja"].ToString();
             Cajero = (!Utilerias.ValidaColumna(dr, "Cajero")) ? "" : dr["Cajero"].ToString();
             Vendedor = (!Utilerias.ValidaColumna(dr, "Vendedor")) ? "" : dr["Vendedor"].ToString();
+        }
+
+        /// <summary>
+        /// True when the column can be read and does not hold DBNull. The column is validated
+        /// first because indexing the row by an unknown name throws.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string columna)
+        {
+            return Utilerias.ValidaColumna(dr, columna) && dr[columna] != DBNull.Value;
         }
 
     }
